Handling the JSON record kept beside each song costs more than it should. The first read or write has the serializer work out the record's shape by reflection, every read allocates a fresh array for bytes that are dropped straight after parsing, and every id check walks its characters one by one. With many shared songs this repeats for each file. Make reading, writing and id checking cheaper. The JSON format, the accepted ids and the error texts must stay as they are. The one acceptable difference: a file that outgrows 64 KiB while being opened is refused as too large.

The record code does three things once per song or more: it turns a file into an object, turns an object back into bytes, and checks that ids are well formed. The store writes the result of ToUtf8 to each song's sidecar path and runs IsHex on both the audio id and the sound id before it accepts a song. Reading probably happens in bulk when the store starts and finds what is on disk. None of these steps is slow alone, but the cost scales with the number of songs, and much of it is avoidable.

The first cost is in the serializer. TryParse calls JsonSerializer.Deserialize with only a type argument, and ToUtf8 passes WriteOptions, a separate options object. Both routes find out about SharedAudioSidecar by reflection when they are first used, and because the options differ, each builds its own metadata. That work lands on the first read and again on the first write, which is probably when the application is busiest starting up.

The second cost is the buffer. TryRead calls File.ReadAllBytes, which allocates an array exactly as long as the file. The array is handed to TryParse as a span, and nothing needs it once that returns, since the strings the serializer produces are copies. For a 700-byte record that is a 700-byte array per call; near the limit it approaches 64 KiB per call. A scan over many files turns all of it into garbage.

The third cost is IsHex. It checks the length and then tests each char against two ranges in a loop, so every valid id takes 64 iterations. The runtime can do the same membership test over several characters at once, and valid ids are the usual input, so the loop nearly always runs to its end.

For the serializer I want metadata generated at build time. A JsonSerializerContext for SharedAudioSidecar lets both directions share one contract, with no reflection over the properties at run time. I set WriteIndented on the context because WriteOptions sets it today, so files stay indented. That setting has no influence on reading, so one context can serve Deserialize and SerializeToUtf8Bytes alike. Everything else stays at the serializer's defaults, including case-sensitive property names, which the comment in TryParse relies on.

The alternative is a hand-written Utf8JsonReader and Utf8JsonWriter pair. It could be slightly faster, but I would have to restate by hand how missing fields, unknown fields, repeated fields and nulls are treated, and every new property would need changes in two more places. These are files already on users' disks, so a small mismatch would turn good records into unreadable ones. The generated contract reads the same attributes on the class and avoids that risk.

For the buffer I rent from ArrayPool and return it in a finally block that encloses the parse as well as the read. The important detail is that a rented array is usually longer than requested. For the 700-byte record the pool hands out an array of at least 700 bytes, typically 1024, and the tail can hold leftovers of an earlier file. TryParse must therefore receive only the first 700 bytes. Passing the whole array would make the serializer see trailing data after the closing brace and report "JSON として読めない" for a good file.

Reading into my own buffer means opening the file myself and looping, because RandomAccess.Read may return fewer bytes than asked for. If it returns zero before the expected length is reached, I throw EndOfStreamException. File.ReadAllBytes does the same when a file shrinks under it, and since that is an IOException, the existing filter still reports it as "読めない: EndOfStreamException". Breaking out of the loop quietly would change that message into a JSON failure.

I considered dropping the FileInfo check and relying on the length of the open handle alone, which would save one look at the file system per read. I decide against it because the exception name is part of the error text. With a missing folder, FileInfo.Length gives FileNotFoundException while opening gives DirectoryNotFoundException. An oversized file that somebody else holds locked would also report a read failure instead of "大きすぎる". The saving does not justify altering those texts.

I do take the length again from the handle, because that is what decides how much to rent and read. A file may be replaced between the check and the open, and a length taken earlier could cut the new content short. The same limit is applied to this second length. Here lies the only visible difference: a file that passes the first check and has grown beyond 64 KiB by the time it is opened is read in full today, and will be refused as "大きすぎる". That fits the purpose of the limit and keeps the cast to int safe.

At the boundary nothing moves. The comparison is strictly greater than 64 * 1024, so a file of 65536 bytes is read and one of 65537 bytes is refused, both now and afterwards. An empty file has length zero, so the rent is for zero bytes, the loop does not run, and the parser gets an empty span. That fails with a JsonException, as an empty array does today. I give the limit a name since two checks now use it.

For IsHex I use a SearchValues set of the sixteen permitted characters and ask whether the string contains anything outside it. Take an id of 63 zeros followed by 'A': the present loop passes 63 characters and rejects the last, and the new test finds one character outside the set, so both return false. With 64 zeros both return true. A null string fails the length pattern and returns false, as it does now through the null-conditional length, and a string of 63 or 65 characters is turned away before any character is examined.

Public names and signatures stay put, so callers keep compiling: ToUtf8 still returns a byte array of its own, which matters because the store passes it on to a file write. TryParse still takes a span. WriteOptions has no access modifier and is therefore private, and its only job moves to the context, so it can go. The comment about default options has to be reworded because it would otherwise describe a call that no longer exists.

Tests should pin the results, since speed is hard to assert reliably. I would compare ToUtf8 with the output of reflection-based serialization using WriteIndented, for one record with its optional fields null and one with them filled. I would read a long record and then a short one on the same thread, which catches a parse that runs into stale pooled bytes. Files of 65536 and 65537 bytes should fix the limit, and a missing file should still name FileNotFoundException. For IsHex, null, wrong lengths, an upper-case digit, 'g' and a full-width digit are enough to hold the accepted set in place.

@@ -3,11 +3,14 @@
  * files over 64 KiB and reads the bytes, TryParse deserializes them, and Validate accepts the
  * record only when every string field holds a known constant and every id and size is in range.
  * The first problem found comes back as text. SharedAudioIds defines song ids as 64 lowercase hex
- * digits, and SharedAudioLimits holds default limits.
+ * digits, and SharedAudioLimits holds default limits. SharedAudioSidecarJson is the JSON contract
+ * generated at build time, used for both reading and writing.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Microsoft.Win32.SafeHandles;
 
 namespace PribeZa;
 
@@ -71,17 +74,20 @@
     /// </summary>
     public SharedAudioSidecar Clone() => (SharedAudioSidecar)MemberwiseClone();
 
-    public byte[] ToUtf8() => JsonSerializer.SerializeToUtf8Bytes(this, WriteOptions);
-
-    static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Writes indented JSON. The indentation is set on SharedAudioSidecarJson. Every call returns a
+    /// new array that belongs to the caller.
+    /// </summary>
+    public byte[] ToUtf8() =>
+        JsonSerializer.SerializeToUtf8Bytes(this, SharedAudioSidecarJson.Default.SharedAudioSidecar);
 
     /// <summary>読めないか形が違うなら <c>null</c> を返し、理由を返す。</summary>
     public static SharedAudioSidecar? TryParse(ReadOnlySpan<byte> utf8, string expectedAudioIdHex, long songLimitBytes, out string error)
     {
         SharedAudioSidecar? s;
-        // The default options match property names case-sensitively, so the JSON names must match
-        // the JsonPropertyName values exactly.
-        try { s = JsonSerializer.Deserialize<SharedAudioSidecar>(utf8); }
+        // The generated contract keeps the default of matching property names case-sensitively, so
+        // the JSON names must match the JsonPropertyName values exactly.
+        try { s = JsonSerializer.Deserialize(utf8, SharedAudioSidecarJson.Default.SharedAudioSidecar); }
         catch (JsonException) { error = "JSON として読めない"; return null; }
         // A JSON literal null deserializes to null and is reported as empty.
         if (s is null) { error = "空"; return null; }
@@ -92,20 +98,55 @@
     /// <summary>読めないものは <c>null</c>。</summary>
     public static SharedAudioSidecar? TryRead(string path, string expectedAudioIdHex, long songLimitBytes, out string error)
     {
-        byte[] bytes;
+        byte[]? rented = null;
         try
         {
-            var info = new FileInfo(path);
-            // The size is checked before reading, so oversized files are never loaded. A missing
-            // file throws FileNotFoundException here, which the IOException filter catches.
-            if (info.Length > 64 * 1024) { error = "大きすぎる"; return null; }
-            bytes = File.ReadAllBytes(path);
+            int length;
+            try
+            {
+                var info = new FileInfo(path);
+                // The size is checked before reading, so oversized files are never loaded. A missing
+                // file throws FileNotFoundException here, which the IOException filter catches.
+                if (info.Length > MaxFileBytes) { error = "大きすぎる"; return null; }
+                using var handle = File.OpenHandle(path);
+                // The file may have been replaced since the check above, so the length of the
+                // opened file decides how much is read, under the same limit.
+                long opened = RandomAccess.GetLength(handle);
+                if (opened > MaxFileBytes) { error = "大きすぎる"; return null; }
+                length = (int)opened;
+                rented = ArrayPool<byte>.Shared.Rent(length);
+                ReadFully(handle, rented.AsSpan(0, length));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                error = "読めない: " + e.GetType().Name; return null;
+            }
+            // The rented array can be longer than the file and hold old bytes after it, so only the
+            // part that was read is parsed.
+            return TryParse(rented.AsSpan(0, length), expectedAudioIdHex, songLimitBytes, out error);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        finally
         {
-            error = "読めない: " + e.GetType().Name; return null;
+            // The parsed record holds copies, never references into this buffer.
+            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
         }
-        return TryParse(bytes, expectedAudioIdHex, songLimitBytes, out error);
+    }
+
+    const int MaxFileBytes = 64 * 1024;
+
+    /// <summary>
+    /// Fills the whole destination from the start of the file. A file that ends early throws
+    /// EndOfStreamException, which is an IOException.
+    /// </summary>
+    static void ReadFully(SafeFileHandle handle, Span<byte> destination)
+    {
+        int total = 0;
+        while (total < destination.Length)
+        {
+            int read = RandomAccess.Read(handle, destination[total..], total);
+            if (read == 0) throw new EndOfStreamException();
+            total += read;
+        }
     }
 
     static string? Validate(SharedAudioSidecar s, string expectedAudioIdHex, long songLimitBytes)
@@ -129,6 +170,16 @@
     }
 }
 
+/// <summary>
+/// JSON contract of SharedAudioSidecar, generated at build time so that no reflection over its
+/// properties is needed at run time. WriteIndented affects writing only.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(SharedAudioSidecar))]
+internal sealed partial class SharedAudioSidecarJson : JsonSerializerContext
+{
+}
+
 /// <summary>曲を識別する語と、その文字の長さ。</summary>
 internal static class SharedAudioIds
 {
@@ -140,13 +191,13 @@
         return Convert.ToHexStringLower(id);
     }
 
+    static readonly SearchValues<char> HexDigits = SearchValues.Create("0123456789abcdef");
+
     public static bool IsHex(string? s)
     {
-        // A null s gives a null length, which is not 64, so null returns false.
-        if (s?.Length != HexLength) return false;
-        foreach (char c in s)
-            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
-        return true;
+        // A null s does not match the length pattern, so null returns false. The characters are
+        // searched for anything outside the set, several at a time where the CPU allows it.
+        return s is { Length: HexLength } && !s.AsSpan().ContainsAnyExcept(HexDigits);
     }
 
     /// <summary>
